The weapon box spawner can stop dropping boxes for the rest of a session. Each drop tries exactly one random free cell. If that cell turns out to be occupied, no box appears, and the polling that was cancelled at the start of the drop never comes back. Nothing restarts the timer while no box is on the map. A failed drop should try other free cells, and if none can take the box, normal polling should carry on. The forced test spawn should also pick its prefab the same way the polled drop does.

Here is how the spawner works today. When the countdown in Update reaches zero, Update clears timerStarted and calls InvokeRepeating("TryToDrop", 0f, 2f). TryToDrop checks four conditions: a free cell exists, the map check passes, no weapon box exists yet, and a video is available. If all hold, it reads the "WeaponBoxUsedBefore" preference and calls Drop with either the video prefab or the free prefab. Drop calls CancelInvoke("TryToDrop") first. It then takes one cell from GetRndFreeCellTransform, sets its IsEmpty flag to false, and spawns the box only if IsReallyEmpty() confirms the cell.

The weakness is in the branch where IsReallyEmpty() returns false. The comment in Drop already says it: polling stops before the cell check and does not resume if the cell is occupied. Nothing else in this class starts TryToDrop again except Update after a new countdown, and that countdown begins only in StartTimer or FirstDrop. Elsewhere in the program, StartTimer is called from the game event object. That is probably when a dropped box is used or expires, which cannot happen here because no box was dropped. So one unlucky pick leaves the spawner idle until FirstDrop or StartTimer runs again.

Here is an example. Suppose three cells are flagged empty and the random pick lands on one whose IsEmpty flag is stale, so a minion is actually on it. Today that cell gets IsEmpty = false, no box is created, boxDroppedBefore stays as it was, and TryToDrop does not run again until a new countdown ends. After the change, that cell is still flagged not empty. The next attempt then draws from the remaining free cells, and the box lands on one of the other two.

I considered a simpler fix that only restarts polling after a failed drop. It would work, but it wastes a tick each time. A stale flag is a reason to look at another cell now, not in two seconds. I also thought about undoing the reservation on the rejected cell. But an occupied cell really is not empty, so leaving IsEmpty false corrects the flag, as the current code already does. It also means GetRndFreeCellTransform probably will not offer that cell again, and the retry loop depends on that.

So the cell search moves into its own method. It tries up to a fixed number of cells, set by a new constant of five. Before each pick it checks IsFreeCellAvailable(), and it stops early with null when the map has run out. Each picked cell is reserved and checked exactly as today. The first cell that is really empty is returned. The limit matters if something keeps flagging occupied cells as empty: an unbounded loop could then spin in one frame, while five tries cost almost nothing and cover the common case.

Drop becomes a method that returns bool. It still cancels polling first, because a successful drop must stop polling just as it does today. When the search returns null, Drop returns false without creating anything. Otherwise it runs the same steps as now, in the same order: instantiate, parent to the cell, play the drop sound, apply the device layout, set sibling index 1, then send analytics for free boxes or notify GoldenBoxManager for video boxes. It then starts the DestroyBoxSlider timer, sets boxDroppedBefore, and returns true.

Where polling resumes is a real choice. I put it in TryToDrop rather than inside Drop. Drop is also reached from Test_ForceSpawn, which can run when no countdown has finished. If Drop restarted polling on failure, a failed forced spawn would start background polling that the timer never asked for. In TryToDrop, a false result from Drop calls InvokeRepeating("TryToDrop", 2f, 2f). The first retry comes one interval later, not at once. Calling CancelInvoke and then InvokeRepeating from inside a repeating-invoked method is fine: the new registration simply replaces the cancelled one.

The interval 2 now appears in Update and in the resume call, so I name it once as a poll-interval constant. That keeps the two in step if someone tunes it. FirstDropTime and Frequency stay public fields, because the configuration handler writes them. Instance, FirstDrop, StartTimer and Test_ForceSpawn keep their names and signatures, because the minions manager and the game event object call them.

The four drop conditions and the prefab choice each move into a small private method. TryToDrop and Test_ForceSpawn both choose a prefab from "WeaponBoxUsedBefore" with copied code, and keeping two copies is how they drift apart. After the change, Test_ForceSpawn still checks only IsFreeCellAvailable() and then calls Drop with the shared prefab choice. Its comment needs updating: it still skips the timer and the other checks, but a drop that finds no usable cell now leaves polling stopped rather than simply failing.

The device-specific block also moves into its own method, so Drop reads as one sequence of steps. It is copied as is, including the phone and tablet offsets (65 and 55 on x, -65 on y), the 0.9 tablet scale, the Wiggle trigger and the existing null check before the Animator is disabled. Other device types still keep the prefab's defaults.

Some cases need care. If every tried cell is occupied and that uses up the free cells, the next TryToDrop fails IsFreeCellAvailable() in the condition check and just waits for the next tick. Polling keeps running, which is what we want: cells free up as minions merge or move. If a weapon box appears by some other route while polling is resumed, IsSpawnedWeaponBoxExist still blocks a second one. A successful drop behaves exactly as before, so StartTimer's choice between Frequency and FirstDropTime is unaffected.

The class header comment also needs a sentence. It should say that a polled drop which finds no really empty cell resumes polling after one interval instead of stalling. The rest of that comment stays true: the three-second Init, the gold and stars rule, and the list of drop conditions.

A test should cover several things. With a map whose first random cell is occupied and a second cell is really empty, one TryToDrop should produce exactly one box on the second cell. The first cell should be left with IsEmpty false. With all candidate cells occupied, Drop should return false and create nothing, and TryToDrop should be invoking again afterwards. After a failed Test_ForceSpawn, TryToDrop should not be invoking. Finally, with "WeaponBoxUsedBefore" set to 1, both paths should use the video prefab.

@@ -4,7 +4,8 @@
  * Update starts TryToDrop every 2 seconds. Drop cancels that polling, and so does StartTimer. A
  * drop happens only when there is a free cell, the map check passes, no weapon box exists, and a
  * video is available. It uses the free prefab until a weapon-box reward has been used, and the
- * video prefab after that.
+ * video prefab after that. A drop tries several free cells; if none of them is really empty, a
+ * polled drop resumes polling after one interval instead of stalling until the next StartTimer.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         private bool timerStarted;
         private bool boxDroppedBefore;
 
+        // Seconds between TryToDrop calls while the spawner is polling.
+        private const float PollInterval = 2f;
+        // How many random free cells a single drop checks before giving up.
+        private const int MaxCellAttempts = 5;
+
         private void Awake()
         {
             Instance = this;
@@ -82,25 +88,34 @@
                     timerStarted = false;
                     // timerStarted is cleared first, so the repeating invoke is started only once
                     // per countdown.
-                    InvokeRepeating("TryToDrop", 0f, 2f);
+                    InvokeRepeating("TryToDrop", 0f, PollInterval);
                 }
             }
         }
 
         private void TryToDrop()
         {
-            if (Map.Instance.IsFreeCellAvailable() && Map.Instance.HaveThreeOrLessTheSameMinionsOnMap() && IsSpawnedWeaponBoxExist() == false && AdsManager.Instance.IsVideoAvailable())
-            {
-                bool weaponBoxUsedBefore = (PlayerPrefs.GetInt("WeaponBoxUsedBefore") != 0);
-                if (weaponBoxUsedBefore)
-                {
-                    Drop(videoWeaponsBoxPrefab);
-                }
-                else
-                {
-                    Drop(freeWeaponsBoxPrefab);
-                }
-            }
+            if (CanDrop() == false)
+            {
+                return;
+            }
+            if (Drop(GetPrefabToDrop()) == false)
+            {
+                // Every checked cell was occupied. Drop has cancelled polling, so it starts again
+                // here instead of waiting for a StartTimer that no dropped box will trigger.
+                InvokeRepeating("TryToDrop", PollInterval, PollInterval);
+            }
+        }
+
+        private bool CanDrop()
+        {
+            return Map.Instance.IsFreeCellAvailable() && Map.Instance.HaveThreeOrLessTheSameMinionsOnMap() && IsSpawnedWeaponBoxExist() == false && AdsManager.Instance.IsVideoAvailable();
+        }
+
+        private GameObject GetPrefabToDrop()
+        {
+            bool weaponBoxUsedBefore = (PlayerPrefs.GetInt("WeaponBoxUsedBefore") != 0);
+            return weaponBoxUsedBefore ? videoWeaponsBoxPrefab : freeWeaponsBoxPrefab;
         }
 
         private bool IsSpawnedWeaponBoxExist()
@@ -117,53 +132,83 @@
             }
             return false;
         }
-        private void Drop(GameObject prefab)
-        {
-            // Polling stops before the cell check, so it does not resume here even if the cell
-            // turns out to be occupied.
+        /// <summary>
+        /// Drops the prefab on a really empty cell. Returns false when no checked cell could take it.
+        /// </summary>
+        private bool Drop(GameObject prefab)
+        {
+            // Polling stops before the cells are checked. TryToDrop starts it again when no cell can
+            // take the box; a forced spawn leaves it stopped.
             CancelInvoke("TryToDrop");
-            Transform target = Map.Instance.GetRndFreeCellTransform();
-            // Reserves the cell before the occupancy check, the same way the 2-in-1 spawner does.
-            target.GetComponent<Cell>().IsEmpty = false;
-            if (target.GetComponent<Cell>().IsReallyEmpty())
-            {
-                GameObject drop = Instantiate(prefab);
-                drop.transform.SetParent(target);
-                SoundManager.Instance.PlaySound(Sounds.DropEventBox);
-                // Phones place the box at full scale and play the wiggle animation. Tablets shift
-                // it, shrink it to 0.9, and turn its Animator off. Other device types keep the
-                // prefab's defaults.
-                if (MapSettings.Instance.DeviceType == DeviceType.Phone || MapSettings.Instance.DeviceType == DeviceType.iPhone)
-                {
-                    drop.GetComponent<RectTransform>().anchoredPosition = new Vector2(65f, -65f);
-                    drop.transform.localScale = Vector3.one;
-                    drop.GetComponent<Animator>().SetTrigger("Wiggle");
-                }
-                else if (MapSettings.Instance.DeviceType == DeviceType.Tablet || MapSettings.Instance.DeviceType == DeviceType.iPad)
-                {
-                    drop.GetComponent<RectTransform>().anchoredPosition = new Vector2(55f, -65f);
-                    drop.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                    if (drop != null)
-                    {
-                        drop.GetComponent<Animator>().enabled = false;
-                    }
-                }
-
-                drop.transform.SetSiblingIndex(1);
-                if (prefab == freeWeaponsBoxPrefab)
-                {
-                    AnalyticsManager.Instance.SendEvent(AnalyticsEvent.FreeWeaponsBoxDrop);
-                }
-                else
-                {
-                    // Only video boxes count toward the golden box, and this call may swap the
-                    // sprite of the box just dropped.
-                    WeaponBox.Golden.GoldenBoxManager.Instance.OnNormalWeaponsDrop(drop);
-                }
-
-                // Starts the dropped box's own countdown, which DestroyBoxSlider runs.
-                drop.GetComponent<DestroyBoxSlider>().StartTimer();
-                boxDroppedBefore = true;
+            Transform target = FindReallyEmptyCell();
+            if (target == null)
+            {
+                return false;
+            }
+
+            GameObject drop = Instantiate(prefab);
+            drop.transform.SetParent(target);
+            SoundManager.Instance.PlaySound(Sounds.DropEventBox);
+            ApplyDeviceLayout(drop);
+
+            drop.transform.SetSiblingIndex(1);
+            if (prefab == freeWeaponsBoxPrefab)
+            {
+                AnalyticsManager.Instance.SendEvent(AnalyticsEvent.FreeWeaponsBoxDrop);
+            }
+            else
+            {
+                // Only video boxes count toward the golden box, and this call may swap the
+                // sprite of the box just dropped.
+                WeaponBox.Golden.GoldenBoxManager.Instance.OnNormalWeaponsDrop(drop);
+            }
+
+            // Starts the dropped box's own countdown, which DestroyBoxSlider runs.
+            drop.GetComponent<DestroyBoxSlider>().StartTimer();
+            boxDroppedBefore = true;
+            return true;
+        }
+
+        private Transform FindReallyEmptyCell()
+        {
+            for (int attempt = 0; attempt < MaxCellAttempts; attempt++)
+            {
+                if (Map.Instance.IsFreeCellAvailable() == false)
+                {
+                    return null;
+                }
+                Transform target = Map.Instance.GetRndFreeCellTransform();
+                Cell cell = target.GetComponent<Cell>();
+                // Reserves the cell before the occupancy check, the same way the 2-in-1 spawner does.
+                // A cell that turns out to be occupied keeps IsEmpty false, so it is not offered again.
+                cell.IsEmpty = false;
+                if (cell.IsReallyEmpty())
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        private void ApplyDeviceLayout(GameObject drop)
+        {
+            // Phones place the box at full scale and play the wiggle animation. Tablets shift
+            // it, shrink it to 0.9, and turn its Animator off. Other device types keep the
+            // prefab's defaults.
+            if (MapSettings.Instance.DeviceType == DeviceType.Phone || MapSettings.Instance.DeviceType == DeviceType.iPhone)
+            {
+                drop.GetComponent<RectTransform>().anchoredPosition = new Vector2(65f, -65f);
+                drop.transform.localScale = Vector3.one;
+                drop.GetComponent<Animator>().SetTrigger("Wiggle");
+            }
+            else if (MapSettings.Instance.DeviceType == DeviceType.Tablet || MapSettings.Instance.DeviceType == DeviceType.iPad)
+            {
+                drop.GetComponent<RectTransform>().anchoredPosition = new Vector2(55f, -65f);
+                drop.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                if (drop != null)
+                {
+                    drop.GetComponent<Animator>().enabled = false;
+                }
             }
         }
 
@@ -171,18 +216,11 @@
         public void Test_ForceSpawn()
         {
             // Skips the timer, the map check, the existing-box check and the video check. It needs
-            // only a free cell.
+            // only a free cell. If no checked cell is really empty, nothing drops and polling stays
+            // stopped.
             if (Map.Instance.IsFreeCellAvailable())
             {
-                bool weaponBoxUsedBefore = (PlayerPrefs.GetInt("WeaponBoxUsedBefore") != 0);
-                if (weaponBoxUsedBefore)
-                {
-                    Drop(videoWeaponsBoxPrefab);
-                }
-                else
-                {
-                    Drop(freeWeaponsBoxPrefab);
-                }
+                Drop(GetPrefabToDrop());
             }
         }
     }
